TryParse on the femtoohm per inch value type does not keep its promise. If the text is readable but its unit belongs to another dimension, such as a length, the call can end in an InvalidCastException instead of returning false. Code that checks user input with it then fails on an ordinary typing mistake. Both forms of TryParse should return false and hand back zero in that case. Parse should keep throwing InvalidCastException for it, and the constructor that takes a string should throw that same exception. The documentation should state all this. Text that is accepted today must give the same values.

The weak point is in the two TryParse methods. Each asks DimValue.TryParse to read the text, and when that returns true it casts the parsed DimValue to this type. The cast is the explicit operator, and its first act is to compare the dimension of the unit with ElectricResistancePerUnitLength and throw InvalidCastException if they differ. So a method whose return value is meant to say whether the text is valid has a path that neither returns false nor fills its out parameter.

This is not hidden. The comment in the shorter TryParse says outright that the success cast re-checks the dimension and throws on a mismatch. The documentation above it says something else: true if the string is a valid representation, otherwise false. A caller who goes by the documentation writes no catch clause, which is the whole reason for choosing TryParse over Parse. I take the documented contract as the right one and the thrown exception as the defect.

The cause is that one piece of code does two jobs. The operator both decides whether a DimValue fits this type and chooses how to report that it does not. For a cast, an exception is the only possible report. For TryParse it is the wrong one, but TryParse has no other way to ask the question, because the decision exists only inside the operator. Separating the decision from the report solves that at the root.

I therefore put the dimension check and the rescaling into a private static method, TryFromDimValue, that returns a bool and gives the converted value through an out parameter. The explicit operator calls it and throws the same InvalidCastException with the same formatted message when the answer is false. Both TryParse methods call it too and simply pass the answer on. There is still exactly one comparison against the dimension for these paths, so they cannot drift apart.

The obvious alternative is to wrap the cast in TryParse in a try block and catch InvalidCastException. I reject it for two reasons. It pays for an exception on what is ordinary bad input, and it would also swallow an InvalidCastException raised for some other reason during the conversion, turning a real fault into a quiet false. Repeating the dimension comparison in each TryParse is the other option; it works, but it leaves three copies of a rule that the operator's comment is at pains to describe as the only guard.

Another thought is to ask DimValue to refuse foreign dimensions while it reads the text. The TryParse calls here hand over a unit id, which the comment describes as the unit to assume, so it serves as a default for text without a unit and not as a filter. Whether DimValue offers a non-throwing parse that takes a dimension is something I would have to check, and the fix does not need it. Checking the parsed result is enough.

Take the text "5 m", supposing DimValue reads it as five metres. Under the present lines DimValue.TryParse returns true, result is true, the cast sees a length dimension, and InvalidCastException leaves TryParse. Under the new lines DimValue.TryParse still returns true, TryFromDimValue sees the same mismatch, sets the out value to Zero and returns false, and TryParse returns that false. The caller gets the same answer as for text that is not a number at all.

Now take "3.14fΩ/in", the form that the constructor's own summary uses. At present it parses, passes the dimension check, is converted to femtoohm per inch and comes out as 3.14 with a return value of true. With the new lines the same check passes and the same ConvertTo call with the same target unit runs, only inside the helper, so the result is again 3.14 and true. Text in another unit of the same dimension, such as ohm per metre, is rescaled by that same call as before.

The string constructor has a related gap. It parses the text and then calls ConvertTo directly, so it never passes the dimension check at all. For a length it depends on whatever the conversion does with an incompatible target, which is probably a NotSupportedException. Parse, given the same text, throws InvalidCastException with the message about incompatible units. Two ways of reading one string should not fail differently, so the constructor now goes through the explicit cast. That is a visible change of exception for code that catches the old one, and the task names it for that reason.

I keep the constructor's own DimValue.Parse call with its arguments as they stand, instead of delegating to the static Parse method. Parse takes its assumed unit from the unit class instance, while the constructor uses the enum member cast to DimUnitId. They very probably denote the same unit, but nothing is gained by relying on it. Only the step after parsing changes, and for any text of the right dimension it ends in the same conversion.

Parse keeps its behaviour. It could be argued that a wrong unit in a string deserves a FormatException, but callers may already catch InvalidCastException, and swapping the type would break them for the sake of taste. What is missing is the documentation: neither Parse method mentions the exception. I add that to both, with a pointer to TryParse for callers who expect such input, and the constructor gets a matching entry.

One boundary deserves to be clear. The helper answers false only for a foreign dimension. If ConvertTo itself fails for a unit of the right dimension, that exception still comes out, through TryParse as well. I think that is correct, since it would mean a unit that is set up without a working conversion, which is a programming fault and not a bad entry by a user. Hiding it behind false would only make it harder to find.

The failure value stays equal to what it is now. At present a failed parse yields a default struct, whose Value is 0, as the comment there notes. I assign Zero instead, which is built from 0d and is the name that the documentation uses. Since Value is a plain double on the struct, the caller receives a copy with the same content. The comment on the explicit operator also has to change, because it says that TryParse relies on the guard through the cast, which will no longer hold.

The public signatures do not move, so callers compile as they are; the matching unit class, for instance, only returns this struct's type as its ValueType. A test should pin down that both TryParse forms return false and a zero value for a length, that Parse and the string constructor both throw InvalidCastException for that same text, and that "3.14fΩ/in" still gives 3.14 through every route. A case in ohm per metre should compare TryParse with Parse so that the rescaling stays shared. The type converter probably sits on top of these methods, and it is worth checking that it does not count on the exception that TryParse used to let through.

@@ -41,11 +41,13 @@
         /// </summary>
         public static explicit operator ElectricResistancePerUnitLengthFemtoohmPerInchValue(DimValue value)
         {
-            // This check is the only guard between a DimValue of any dimension and this type.
-            // Subtraction, addition, division and TryParse all rely on it through the cast.
-            if (value.DimUnit.Dimension != Dimension.ElectricResistancePerUnitLength)
+            // TryFromDimValue holds the guard between a DimValue of any dimension and this type.
+            // Subtraction, addition, division, Parse and the string constructor reach it through
+            // this cast and get the exception. TryParse calls it directly and returns false.
+            ElectricResistancePerUnitLengthFemtoohmPerInchValue result;
+            if (!TryFromDimValue(value, out result))
                 throw new InvalidCastException(String.Format(Data.Dimensional.Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricResistancePerUnitLength));
-            return new ElectricResistancePerUnitLengthFemtoohmPerInchValue(value.ConvertTo((DimUnitId)ElectricResistancePerUnitLengthUnit.FemtoohmPerInch).Value);
+            return result;
         }
 
         public static implicit operator ElectricResistancePerUnitLengthValue(ElectricResistancePerUnitLengthFemtoohmPerInchValue value)
@@ -189,24 +191,19 @@
         /// </summary>
         /// <param name="s">The string to validate as an <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/>.</param>
         /// <param name="dv">When this method returns, contains an <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/> equivalent to
-        /// the value contained in s, if the conversion succeeded, or <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue.Zero"/> if s is not a valid value />.</param>
-        /// <returns>true if s is a valid representation of an <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/>; otherwise, false.</returns>
+        /// the value contained in s, if the conversion succeeded, or <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue.Zero"/> if s is not a valid value.</param>
+        /// <returns>true if s is a valid representation of an <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/>; otherwise, false.
+        /// A string with a unit of another dimension, such as a length, is not a valid representation.</returns>
         public static bool TryParse (string s, out ElectricResistancePerUnitLengthFemtoohmPerInchValue dv)
         {
             DimValue parsedValue;
-            // The unit id is passed along as the unit to assume. The success cast below still
-            // re-checks the dimension and throws InvalidCastException on a mismatch.
-            bool result = DimValue.TryParse(s, ElectricResistancePerUnitLengthFemtoohmPerInchUnit.Instance.Id, out parsedValue);
-            if (result)
-            {
-                dv = (ElectricResistancePerUnitLengthFemtoohmPerInchValue)parsedValue;
-            }
-            else
-            {
-                // On failure the default struct is returned. Its Value is 0, so it equals Zero.
-                dv = new ElectricResistancePerUnitLengthFemtoohmPerInchValue();
-            }
-            return result;
+            // The unit id is only the unit to assume, so the string may still name a unit of
+            // another dimension. TryFromDimValue turns that case into false.
+            if (DimValue.TryParse(s, ElectricResistancePerUnitLengthFemtoohmPerInchUnit.Instance.Id, out parsedValue))
+                return TryFromDimValue(parsedValue, out dv);
+
+            dv = Zero;
+            return false;
         }
 
         /// <summary>
@@ -218,23 +215,20 @@
         /// <param name="preferences"><see cref="IDimPreferences"/> used in case the unit cannot be deduced from the
         /// string itself, or null (in that case, <see cref="Melnotro.Data.Dimensional.DimPreferences.SystemDefault"/> is used</param>
         /// <param name="dv">When this method returns, contains an <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/> equivalent to
-        /// the value contained in s, if the conversion succeeded, or <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue.Zero"/> if s is not a valid value /></param>
-        /// <returns>true if s is a valid representation of an <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/>; otherwise, false.</returns>
+        /// the value contained in s, if the conversion succeeded, or <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue.Zero"/> if s is not a valid value.</param>
+        /// <returns>true if s is a valid representation of an <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/>; otherwise, false.
+        /// A string with a unit of another dimension, such as a length, is not a valid representation.</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricResistancePerUnitLengthFemtoohmPerInchValue dv)
         {
             DimValue parsedValue;
             // Provider and preferences are passed through unchanged. Null preferences are left for
-            // DimValue to resolve.
-            bool result = DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthFemtoohmPerInchUnit.Instance.Id, out parsedValue);
-            if (result)
-            {
-                dv = (ElectricResistancePerUnitLengthFemtoohmPerInchValue) parsedValue;
-            }
-            else
-            {
-                dv = new ElectricResistancePerUnitLengthFemtoohmPerInchValue();
-            }
-            return result;
+            // DimValue to resolve. A unit of another dimension gives false, as in the overload
+            // above.
+            if (DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthFemtoohmPerInchUnit.Instance.Id, out parsedValue))
+                return TryFromDimValue(parsedValue, out dv);
+
+            dv = Zero;
+            return false;
         }
 
         /// <summary>
@@ -244,6 +238,8 @@
         /// </summary>
         /// <param name="s">The string representation of a value to convert.</param>
         /// <returns>An <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/> equivalent to s.</returns>
+        /// <exception cref="InvalidCastException">If s has a unit of another dimension. Use
+        /// <see cref="TryParse(string, out ElectricResistancePerUnitLengthFemtoohmPerInchValue)"/> where such input is to be expected.</exception>
         public static ElectricResistancePerUnitLengthFemtoohmPerInchValue Parse(string s)
         {
             return (ElectricResistancePerUnitLengthFemtoohmPerInchValue) DimValue.Parse(s, ElectricResistancePerUnitLengthFemtoohmPerInchUnit.Instance.Id);
@@ -257,6 +253,8 @@
         /// <param name="preferences">Preferences used in case the unit cannot be deduced from the
         /// string itself, or null (in that case, <see cref="Melnotro.Data.Dimensional.DimPreferences.SystemDefault"/> is used</param>
         /// <returns>An <see cref="ElectricResistancePerUnitLengthFemtoohmPerInchValue"/> equivalent to s.</returns>
+        /// <exception cref="InvalidCastException">If s has a unit of another dimension. Use
+        /// <see cref="TryParse(string, IFormatProvider, IDimPreferences, out ElectricResistancePerUnitLengthFemtoohmPerInchValue)"/> where such input is to be expected.</exception>
         public static ElectricResistancePerUnitLengthFemtoohmPerInchValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
             return (ElectricResistancePerUnitLengthFemtoohmPerInchValue) DimValue.Parse(s, ElectricResistancePerUnitLengthFemtoohmPerInchUnit.Instance.Id, provider, preferences);
@@ -280,10 +278,13 @@
         /// <param name="s">The string representation of the value to be converted.</param>
         /// <param name="provider">Optional; may be null.</param>
         /// <param name="preferences">Optional. If null, <see cref="DimPreferences.SystemDefault"/> is used.</param>
+        /// <exception cref="InvalidCastException">If s has a unit of another dimension.</exception>
         public ElectricResistancePerUnitLengthFemtoohmPerInchValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             DimValue parsedValue = DimValue.Parse(s, (DimUnitId)ElectricResistancePerUnitLengthUnit.FemtoohmPerInch, provider, preferences);
-            Value = parsedValue.ConvertTo((DimUnitId)ElectricResistancePerUnitLengthUnit.FemtoohmPerInch).Value;
+            // The cast checks the dimension before rescaling, so a foreign unit fails here with
+            // the same exception as in Parse.
+            Value = ((ElectricResistancePerUnitLengthFemtoohmPerInchValue)parsedValue).Value;
         }
         #endregion
 
@@ -342,6 +343,28 @@
         #endregion
 
         #region Conversion methods
+
+        /// <summary>
+        /// Rescales a dimensional value to femtoohm per inch, provided that its unit belongs to the
+        /// ElectricResistancePerUnitLength dimension.
+        /// </summary>
+        /// <param name="source">The value to rescale. It may hold any unit of any dimension.</param>
+        /// <param name="result">When this method returns, contains the rescaled value, or
+        /// <see cref="Zero"/> if the dimension of <paramref name="source"/> does not match.</param>
+        /// <returns>true if the dimension matches; otherwise, false.</returns>
+        private static bool TryFromDimValue(DimValue source, out ElectricResistancePerUnitLengthFemtoohmPerInchValue result)
+        {
+            // Only the dimension decides between true and false. A failing conversion within the
+            // right dimension is a fault in the unit setup, so its exception is let through.
+            if (source.DimUnit.Dimension != Dimension.ElectricResistancePerUnitLength)
+            {
+                result = Zero;
+                return false;
+            }
+
+            result = new ElectricResistancePerUnitLengthFemtoohmPerInchValue(source.ConvertTo((DimUnitId)ElectricResistancePerUnitLengthUnit.FemtoohmPerInch).Value);
+            return true;
+        }
 
         /// <summary>
         /// Return a dimensional value equal to the absolute value of this dimensional value
